The second 1099 options page asks three related questions: the fallback TIN type, whether Registration Nbr may stand in for a blank Tax ID Nbr, and whether vendor classes may override the defaults. Nothing on the page shows what these choices mean together for a vendor. Users have to piece it together from three long paragraphs.

The page should restate the current choices in plain words and update that text as soon as any of them changes.

There is also a bug to fix. When the page is shown again, a saved "No" can leave a Yes/No pair with neither button checked. Each pair must always show its saved value.

The page holds a drop-down of four fixed TIN types and two Yes/No radio pairs, each inside its own group box. When the page is shown, WizPerformPageAction casts the wizard's State to SolWizardState. It then sets `defaulttin.Text` from `Ten99DefaultTINType`. For the two pairs it sets only the Yes button: `rbUseRegYes.Checked` from `Ten99TryRegistrationNumberForTIN` and `yesclassmap.Checked` from `Ten99MapVendorClasses`. If the text matches no item, it selects index 0. When the page is left, WizLeavingPage copies the same three values back into the state. `lblerr` is cleared there and never filled.

The three questions depend on each other. The fallback type only matters for vendors whose Tax ID Nbr cannot be classified. The Registration Nbr option decides what happens when Tax ID Nbr is blank. The vendor class option decides whether the other two are final or can be overridden. The explanatory labels describe each question on its own, so a user who changes one answer gets no feedback on what the combination now means. I want a single line of plain text under the options that states the current meaning and refreshes on every change.

While reading WizPerformPageAction I found a restore bug. The comment argues that setting the Yes button alone is enough, because a checked radio button clears its siblings and No is checked by default. That holds only when the Yes button is not already checked, as on the first showing.

Here is the failure case. The user picks Yes for Registration Nbr and moves on, and the state now holds true. Later the state changes to false, for example when earlier settings are reloaded, and the page is shown again. `rbUseRegYes.Checked = false` unchecks Yes. Unchecking a radio button does not check its sibling, so `rbUseRegNo` stays unchecked. The pair shows nothing selected, although the saved value and the value written back on leaving are both false. The same applies to `yesclassmap` and `noclassmap`. With the new lines, each pair sets both buttons explicitly, Yes from the value and No from its negation, so exactly one is always checked.

The summary also depends on this. It reads the Yes buttons, so it is only trustworthy when the visible pair agrees with those values.

For the summary, I add a `lblSummary` label to the designer section in the same style as `lblerr`: a field, construction alongside the other labels, a layout block, and a `Controls.Add`. It cannot sit between the combo and the first group box, because the combo is at y 80 and the group box begins at 104. The two group boxes end at 240 (176 plus 64). So the summary takes y 248, where `lblerr` sits today, with size 528 by 40. `lblerr` moves down to 296. The page height grows from 280 to 328 so both fit. The error label keeps its colour, width and purpose, and only its position changes.

The summary is built by a private `UpdateSummary` that reads only the controls, never `state`. This matters because `state` stays null until WizPerformPageAction runs, while the controls exist as soon as InitializeComponent returns. So the summary can be computed in the constructor, and the page never shows an empty label.

The sentences follow what the page already tells the user. The TIN sentence says that a Tax ID Nbr matching neither the 000-00-0000 nor the 00-0000000 form is filed with the selected type. These are the two patterns `label5` names for SSN and EIN. The Registration Nbr sentence mirrors `label1`. The vendor class sentence mirrors `label2`: class settings may override the 1099 type, the TIN type and the amount box. I use no wording that claims more than the explanatory labels do.

For change tracking, I wire a single handler, `OptionChanged`, to `defaulttin.SelectedIndexChanged` and to the CheckedChanged event of the two Yes buttons. I considered also wiring the No buttons. Within a group box, switching the pair always flips the Yes button's Checked value, so watching Yes alone catches every switch exactly once. Watching both would rebuild the text twice per click for no gain.

I wire the events in the constructor after InitializeComponent rather than inside the designer region. That way the designer's own `Checked = true` assignments on the No buttons run before anything is attached, and the region stays purely layout. The constructor keeps its empty signature. This matters because the wizard factory probably creates the page from the name "Ten99SolOptions". The page order the tests expect (Ten99SolDefaults, Ten99SolOptions, Ten99SolImport) does not change.

One edge case is an empty drop-down selection. Before WizPerformPageAction runs, `defaulttin` has nothing selected and its Text is empty, and the same happens briefly when a saved type matches no item. Printing an empty type would be misleading. In that case `UpdateSummary` uses `Items[0]`, which is EIN, because the page itself falls back to that index.

A second edge case is a page shown again with nothing changed. The events fire only when a value actually changes, so WizPerformPageAction calls `UpdateSummary` once more at the end, after the index-0 fallback. The text is then correct regardless of which events fired.

Example one: on a first visit with an empty saved type, false and false, the controls end up as EIN, No and No. Today the page shows nothing beyond the three paragraphs. With the new lines, the summary reads that a vendor whose Tax ID Nbr is in neither form is filed with TIN type EIN, that only the Tax ID Nbr field is read for the TIN, and that every vendor uses these defaults with no vendor class overrides.

Example two: the user then picks SSN and clicks Yes on both pairs. The summary immediately switches to type SSN, to taking a blank Tax ID Nbr from Registration Nbr, and to class settings possibly overriding the 1099 type, TIN type and amount box. Nothing written to the state changes. WizLeavingPage still stores `defaulttin.Text`, `rbUseRegYes.Checked` and `yesclassmap.Checked` exactly as before, so later pages and saved settings see the same values.

Three comments need mending. The comment in WizPerformPageAction that justifies setting only the Yes button becomes false, so I replace it with the reason both buttons are now set. The field comment on `rbUseRegYes` says a false value is shown by the default No, and it should instead say that both buttons are set from the saved value. The file's header comment gains a sentence about the summary. The comment on `yesclassmap` stays accurate, since No is still checked at start.

A test should pin down several things. Showing the page with the registration option true, then with it false, leaves `rbUseRegNo` checked and `rbUseRegYes` unchecked, and the same holds for the class pair. The summary names EIN when the saved type is empty. The summary text changes when the selected type or either Yes button changes. Leaving the page still writes the same three values to the state.

@@ -3,7 +3,8 @@
  * Registration Nbr field may serve as an alternate TIN source and whether 1099 settings are mapped
  * by vendor class. WizPerformPageAction loads these three choices from the shared SolWizardState
  * into the controls. WizLeavingPage writes them back to the same state object, so later pages see
- * the user's edits.
+ * the user's edits. A summary label below the options restates the current choices in plain words
+ * and is rebuilt whenever one of them changes.
  */
 using System;
 using System.Drawing;
@@ -37,12 +38,17 @@
 		private System.Windows.Forms.RadioButton yesclassmap;
 		private System.Windows.Forms.RadioButton noclassmap;
 		private System.Windows.Forms.Label lblerr;
+		/// <summary>
+		/// Plain-language account of how the current choices combine; rebuilt whenever one of
+		/// them changes.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary;
 		private Syvetix.Controls.GPGroupBox gbVendorClassMap;
 		private Syvetix.Controls.GPGroupBox gpGroupBox1;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Yes/No pair inside gpGroupBox1; only the Yes button's state is saved, and a false value
-		/// is shown by the default No.
+		/// Yes/No pair inside gpGroupBox1; only the Yes button's state is saved, and on loading
+		/// both buttons are set from the saved value.
 		/// </summary>
 		private System.Windows.Forms.RadioButton rbUseRegYes;
 		private System.Windows.Forms.RadioButton rbUseRegNo;
@@ -59,6 +65,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Only the Yes button of each pair is watched: switching a pair always changes the
+			// Yes button's Checked value, so one handler call per switch is enough.
+			defaulttin.SelectedIndexChanged += new EventHandler(OptionChanged);
+			rbUseRegYes.CheckedChanged += new EventHandler(OptionChanged);
+			yesclassmap.CheckedChanged += new EventHandler(OptionChanged);
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -93,6 +106,7 @@
             this.noclassmap = new System.Windows.Forms.RadioButton();
             this.label2 = new System.Windows.Forms.Label();
             this.lblerr = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.gpGroupBox1 = new Syvetix.Controls.GPGroupBox();
             this.rbUseRegYes = new System.Windows.Forms.RadioButton();
             this.rbUseRegNo = new System.Windows.Forms.RadioButton();
@@ -182,10 +196,17 @@
             // lblerr
             // 
             this.lblerr.ForeColor = System.Drawing.Color.Red;
-            this.lblerr.Location = new System.Drawing.Point(8, 248);
+            this.lblerr.Location = new System.Drawing.Point(8, 296);
             this.lblerr.Name = "lblerr";
             this.lblerr.Size = new System.Drawing.Size(528, 24);
             this.lblerr.TabIndex = 22;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(8, 248);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(528, 40);
+            this.lblSummary.TabIndex = 24;
             // 
             // gpGroupBox1
             // 
@@ -234,13 +255,14 @@
             // Ten99SolOptions
             // 
             this.Controls.Add(this.gpGroupBox1);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.lblerr);
             this.Controls.Add(this.gbVendorClassMap);
             this.Controls.Add(this.defaulttin);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Name = "Ten99SolOptions";
-            this.Size = new System.Drawing.Size(544, 280);
+            this.Size = new System.Drawing.Size(544, 328);
             this.WizDescription = "Choose additional 1099 options including whether you want to use vendor class map" +
                 "ping to specify types of 1099s.";
             this.WizTitle = "Dynamics SL 1099 Options (cont.)";
@@ -260,17 +282,23 @@
 			this.state = (SolWizardState)this.State;
 
 			defaulttin.Text = state.Ten99DefaultTINType;
-			// A checked radio button clears its siblings in the same group box, so setting only
-			// the Yes button is enough to restore a saved true value; the No button is checked by
-			// default for a false value.
+			// Both buttons of each pair are set from the saved value. Setting only the Yes button
+			// to false would leave the pair with nothing checked whenever Yes was checked before,
+			// for example when the page is shown again after the saved options changed.
 			rbUseRegYes.Checked = state.Ten99TryRegistrationNumberForTIN;
+			rbUseRegNo.Checked = !state.Ten99TryRegistrationNumberForTIN;
 			yesclassmap.Checked = state.Ten99MapVendorClasses; 
+			noclassmap.Checked = !state.Ten99MapVendorClasses;
 
 			// Assigning a Text that matches no item in the drop-down list leaves nothing selected,
 			// for example an empty saved TIN type; EIN is then chosen so a type is always stored
 			// on leaving.
 			if(defaulttin.SelectedIndex == -1)
 				defaulttin.SelectedIndex = 0;
+
+			// The change events fire only for values that actually change, so the summary is
+			// rebuilt once more to cover a page shown with unchanged controls.
+			UpdateSummary();
 
 		}
 
@@ -292,5 +320,35 @@
 			// navigation proceeds.
 			return base.WizLeavingPage (nd);
 		}
+
+		/// <summary>
+		/// Rebuilds the summary whenever the TIN type or either Yes/No pair changes.
+		/// </summary>
+		private void OptionChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Describes in plain words what the current choices mean for a vendor. Reads only the
+		/// controls, never the wizard state, so it may run before the state is known.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			// With nothing selected, the type named is the one WizPerformPageAction falls back to.
+			string tinType = defaulttin.SelectedIndex == -1
+				? (string)defaulttin.Items[0]
+				: defaulttin.Text;
+
+			string tinPart = "A vendor whose Tax ID Nbr is in neither the 000-00-0000 nor the 00-0000000 form is filed with TIN type " + tinType + ".";
+			string regPart = rbUseRegYes.Checked
+				? "A blank Tax ID Nbr is taken from the Registration Nbr field instead."
+				: "Only the Tax ID Nbr field is read for the TIN.";
+			string classPart = yesclassmap.Checked
+				? "Vendor class settings may override the 1099 type, TIN type and amount box."
+				: "Every vendor uses these defaults; vendor classes override nothing.";
+
+			lblSummary.Text = tinPart + "  " + regPart + "  " + classPart;
+		}
 	}
 }
